A finished capture and a loaded waveform file both put their series on the Graph tab, and each path spells out the same swap for itself: empty the stored series, add the new ones, set the subtitle, refresh the plotted phase. A later change to one can easily miss the other. Have that sequence exist once, with the graph, subtitles and plotted phase behaving as they do today.

Both paths end in a Dispatcher.Invoke block with four steps in the same order: clear viewModel.PhaseSpecificChartData, add every captured series, set GraphSubTitle, call ShowSelectedPhase. Only two things differ. The capture path holds its series in a list and builds a subtitle from the ripple level and frequency, while the file path takes the Values of a dictionary and uses the bare file name. The order matters, because the phase refresh has to come after the new series are in place, and today that rule is kept in two copies.

I want one private method, ReplaceWaveforms, that takes the series and the subtitle and owns the whole Dispatcher call. Keeping the Invoke inside it means neither caller can forget the thread hop when it touches the bound collection. Sharing only the clear-and-add part would leave the subtitle and the ShowSelectedPhase call duplicated, and those are the steps most easily dropped. The parameter is an IEnumerable of PhaseSpecificChartData, so the list and the dictionary values both fit as they are, and the file path no longer needs its ToList copy. A plain foreach replaces ForEach, which exists only on List.

The one shift is when the subtitle is worked out. At present the string is formatted inside the Dispatcher callback, after the collection is cleared; with the shared method it is an argument, so it is formatted just before the callback is queued. For the file name this makes no difference. For the capture it means SelectedRippleLevel and SelectedRippleFrequency are read a moment earlier, on the calling thread. They would give another text only if the user changed the selection in that short gap. I considered passing a delegate to keep the exact moment, but it would complicate both calls for no visible gain.

Two examples show that results hold. With a 5 % level and a ripple frequency of 100 Hz, a capture gives the subtitle "Ripple 5 % at 100 Hz" under the present lines and under the new ones. Opening a file called run1.csv that yields one series while three are stored leaves exactly that one series and the subtitle "run1.csv", before and after. A file that yields no series still clears the collection, sets the name and refreshes the plotted phase, since the loop simply runs zero times.

The comment above the capture block describes the single Dispatcher call, so that explanation moves to the shared method, and the capture keeps a short remark about building its series off the UI thread. The comment on the file path about a read error keeping the current graph stays true, because the replacement still happens only after that early return. A test should pin down that a second set of series fully replaces the first in the given order, that the subtitle matches the source, and that the plotted phase shows the new data.

@@ -435,13 +435,25 @@
                 }
                 captured.Add(chartData);
             }
-            // The series are built off the UI thread and then swapped into the bound collection in
-            // one Dispatcher call, which also updates the subtitle and the plotted phase.
+            // The series are complete here, built off the UI thread; only the swap runs on it.
+            ReplaceWaveforms(captured, string.Format(CultureInfo.InvariantCulture, "Ripple {0} % at {1} Hz", SelectedRippleLevel(), SelectedRippleFrequency()));
+        }
+
+        /// <summary>
+        /// Replaces the stored series with the given ones in one Dispatcher call, which also updates
+        /// the subtitle and the plotted phase.
+        /// </summary>
+        private void ReplaceWaveforms(IEnumerable<PhaseSpecificChartData> waveforms, string subTitle)
+        {
             Application.Current.Dispatcher.Invoke(() =>
             {
                 viewModel.PhaseSpecificChartData.Clear();
-                captured.ForEach(x => viewModel.PhaseSpecificChartData.Add(x));
-                viewModel.GraphSubTitle = string.Format(CultureInfo.InvariantCulture, "Ripple {0} % at {1} Hz", SelectedRippleLevel(), SelectedRippleFrequency());
+                foreach (var chartData in waveforms)
+                {
+                    viewModel.PhaseSpecificChartData.Add(chartData);
+                }
+                viewModel.GraphSubTitle = subTitle;
+                // Last, because it looks the plotted phase up in the series added above.
                 ShowSelectedPhase();
             });
         }
@@ -547,13 +559,7 @@
             }
             // The new series replace the old ones only after the whole file was read; a read error
             // returns earlier and keeps the current graph.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                viewModel.PhaseSpecificChartData.Clear();
-                captured.Values.ToList().ForEach(x => viewModel.PhaseSpecificChartData.Add(x));
-                viewModel.GraphSubTitle = Path.GetFileName(fileName);
-                ShowSelectedPhase();
-            });
+            ReplaceWaveforms(captured.Values, Path.GetFileName(fileName));
         }
 
         /// <summary>
